Code that should run only once the app has settled in the foreground or background has nothing to await. The existing waits react to the first matching change, so a brief flicker lets them through, and AppStateConfirmed stays silent when the app settles back into the state it last reported.

Please add WaitForConfirmedForegroundAsync and WaitForConfirmedBackgroundAsync, both cancellable, which finish once the app has been fully in that state for ConfirmedDuration, or at once if it already has. An IsAppStateConfirmed property should tell whether the current state has held that long. Existing events and waits must behave as before.

The manager already has two notions of state. The immediate one is the pair IsAppActive and IsAppFocused, which ChangeState overwrites before it calls OnAppStateChanged. The settled one is _confirmedAppState, which the action deferred by ConfirmedDuration updates when it raises AppStateConfirmed. Only the immediate notion can be awaited: WaitForBackgroundAsync waits on _backgroundEvent with a predicate over the live pair, and the header comment describes its foreground counterpart the same way. For the settled notion a caller has only an event.

That event is a poor thing to build a wait on. The deferred action raises it only if the snapshot differs from _confirmedAppState, so an app that loses focus briefly and returns settles without any notification. Someone who subscribes during the flicker and expects a confirmation never receives one. The information exists at that moment, since the deferred action does run with the right snapshot, but nothing records it.

Take a ConfirmedDuration of one second as an example, with the last confirmed pair active and focused. Focus goes at 10.0 and comes back at 10.4. Under the present lines the deferred action that runs at about 11.4 compares true and true with true and true, skips the if, and leaves no trace. A caller at 10.5 who wants a settled foreground can either go ahead too early or wait for an event that stays silent.

With the new members the same caller at 10.5 finds IsAppStateConfirmed false, because both changes clear the held state, and WaitForConfirmedForegroundAsync waits. At about 11.4 the deferred action stores the snapshot in _heldAppState, still raises no AppStateConfirmed, and sets _confirmedForegroundEvent, so the wait ends. A caller who asks at 12.0 gets a completed task at once.

The tempting shortcut is to test _confirmedAppState directly. It is wrong for this purpose, because it keeps the last reported pair while a newer change is still pending. At 10.2 in the example it still says active and focused although the app has no focus, and at 10.5 it matches the live pair even though that pair is a tenth of a second old. It must also keep its value for the old-state argument of AppStateConfirmed, so I can't clear it on every change. A separate _heldAppState that is null while a change is pending says exactly what I need.

Another route is to combine WaitAsync with the existing foreground and background waits in a loop. By the header comment WaitAsync works from the time of the last change, so that would be a second clock next to the deferred action, and the two could disagree about when a state counts as settled. Hanging the new waits on the deferred action keeps one definition: the held state is recorded in the same callback that decides about AppStateConfirmed, just ahead of the handlers. A handler that reads IsAppStateConfirmed therefore sees true, unless another change has already come in.

I clear _heldAppState in ChangeState before the two properties are overwritten, not afterwards. Otherwise there is a moment when the pair has flipped back to an old held value and looks confirmed. IsAppStateConfirmed also compares the held snapshot with the live pair instead of only testing for null. If a deferred action for the previous state is already running while a change arrives, it can store its stale snapshot after the clearing; the comparison then yields false, as the live pair differs. The field is volatile and the getter reads it once into a local, because the deferred action probably runs on a different thread from the lifecycle calls.

The new waits go through WaitForStateAsync, which takes a signal, a predicate and a token, so cancellation and the handling of leftover signals come from the code that the existing waits use. Its comment says that a stale signal is ignored until the state is really reached, and that matters here: _confirmedForegroundEvent can stay set long after the app has left the foreground. The predicate demands IsAppStateConfirmed as well as the live pair, so a leftover signal can't satisfy it. The events are separate from _foregroundEvent and _backgroundEvent because a waiter for one kind shouldn't consume a signal meant for the other.

In the deferred action the signal comes after the comparison block, so AppStateConfirmed handlers run before the waiters are signalled. That matches the order in which existing subscribers are served and leaves the comparison and the event arguments alone. The price is that a throwing handler skips the signal, just as it already skips the assignment to _confirmedAppState. I accept that, because swallowing or reordering around handler exceptions is a different decision. If a handler itself causes a further change, the signal is harmless: the held state is cleared, the predicate fails and the waiter carries on.

A mixed pair, such as active without focus, can be confirmed too. IsAppStateConfirmed becomes true for it, but neither new event is set and neither wait ends, since neither describes a fully foreground or background app. At construction _heldAppState is null, so nothing counts as confirmed until the first deferred action has run; WaitForConfirmedBackgroundAsync on a fresh manager therefore waits even though the initial _confirmedAppState is inactive and unfocused. That seems right, as no state has been observed to hold yet, and the field's comment states it.

Two comments need mending. The header speaks of two WaitFor methods and one pair of events, which stops being true. The remark in the deferred action that settling back gives no confirmation needs narrowing to the event, because the held state is now recorded in that case. The members are on the class only; code that holds an IAppStateManager can't reach them until that interface grows, which probably deserves its own step so that other implementations can follow. It also still has to be checked that DelayedAction drops a pending action when a new one is scheduled, which the confirmation logic appears to rely on already.

Tests should pin the flicker above: after a lost and regained focus the confirmed foreground wait stays incomplete until ConfirmedDuration has passed since the return, then completes, while AppStateConfirmed isn't raised again. Further cases are an immediate return when the state has already held, a pending wait that ends as cancelled when its token fires, a leftover foreground signal that doesn't release a wait started after a move to the background, several waiters all waking from one confirmation, and IsAppStateConfirmed turning false as soon as AppStateChanged handlers run.

@@ -3,8 +3,9 @@
  * every call until OnStart has run. Each call funnels into ChangeState, which stores a changed
  * pair, raises AppStateChanged at once, schedules a deferred confirmation through DelayedAction,
  * and signals one of two auto-reset events when the app becomes fully foreground or fully
- * background. The two WaitFor methods wait on those events, while WaitAsync waits on the time of
- * the last change.
+ * background. A second pair of events is signalled once such a state has held for
+ * ConfirmedDuration. The four WaitFor methods wait on those events, while WaitAsync waits on the
+ * time of the last change.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,22 @@
         public bool IsAppActive { get; protected set; }
         public bool IsAppFocused { get; protected set; }
 
+        /// <summary>
+        /// True once the current state has held for ConfirmedDuration; false again as soon as the
+        /// state changes, even if the change is undone right away.
+        /// </summary>
+        public bool IsAppStateConfirmed
+        {
+            get
+            {
+                // Read once, because a state change may clear the field in between.
+                var heldState = _heldAppState;
+                return heldState != null
+                    && heldState.IsAppActive == IsAppActive
+                    && heldState.IsAppFocused == IsAppFocused;
+            }
+        }
+
         public event EventHandler<AppStateChangedEventArgs> AppStateChanged;
         /// <summary>
         /// Raised once a state has held for ConfirmedDuration; a change undone within that time
@@ -44,12 +61,20 @@
         private DateTime _lastStateChanged = DateTime.UtcNow;
         private readonly AsyncAutoResetEvent _foregroundEvent = new AsyncAutoResetEvent();
         private readonly AsyncAutoResetEvent _backgroundEvent = new AsyncAutoResetEvent();
+        private readonly AsyncAutoResetEvent _confirmedForegroundEvent = new AsyncAutoResetEvent();
+        private readonly AsyncAutoResetEvent _confirmedBackgroundEvent = new AsyncAutoResetEvent();
         private readonly DelayedAction _delayedAction = new DelayedAction();
         /// <summary>
         /// Last state reported by AppStateConfirmed; because it starts inactive and unfocused, the
         /// first confirmation after OnStart, which reports active, fires.
         /// </summary>
         private IAppState _confirmedAppState = new AppState(false, false);
+        /// <summary>
+        /// State that has held for ConfirmedDuration, or null while a change is still pending and
+        /// before the first change. Unlike _confirmedAppState it is also set when the app settles
+        /// back into the state confirmed last.
+        /// </summary>
+        private volatile IAppState _heldAppState;
 
         public virtual void OnStart()
         {
@@ -106,6 +131,10 @@
                 // previous pair.
                 var oldAppState = new AppState(IsAppActive, IsAppFocused);
 
+                // Cleared before the properties change, so that returning to an earlier state never
+                // looks confirmed straight away.
+                _heldAppState = null;
+
                 IsAppActive = isAppActive;
                 IsAppFocused = isAppFocused;
 
@@ -156,6 +185,28 @@
             return WaitForStateAsync(_backgroundEvent, () => !IsAppActive && !IsAppFocused, cancellationToken);
         }
 
+        /// <summary>
+        /// Waits until the app has been fully foreground for ConfirmedDuration.
+        /// </summary>
+        public Task WaitForConfirmedForegroundAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (IsAppStateConfirmed && IsAppActive && IsAppFocused)
+                return Task.CompletedTask;
+
+            return WaitForStateAsync(_confirmedForegroundEvent, () => IsAppStateConfirmed && IsAppActive && IsAppFocused, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the app has been fully background for ConfirmedDuration.
+        /// </summary>
+        public Task WaitForConfirmedBackgroundAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (IsAppStateConfirmed && !IsAppActive && !IsAppFocused)
+                return Task.CompletedTask;
+
+            return WaitForStateAsync(_confirmedBackgroundEvent, () => IsAppStateConfirmed && !IsAppActive && !IsAppFocused, cancellationToken);
+        }
+
         private async Task WaitForStateAsync(AsyncAutoResetEvent signal, Func<bool> isReached, CancellationToken cancellationToken)
         {
             // A signal left over from an earlier state is ignored, and the wait goes on until the
@@ -180,12 +231,24 @@
             var confirmedState = new AppState(newState.IsAppActive, newState.IsAppFocused);
             _delayedAction.ExecuteDeferred(ConfirmedDuration, new Action(() =>
             {
-                // A deferred state equal to the last confirmed one raises nothing, so settling
-                // back into that state gives no confirmation.
+                _heldAppState = confirmedState;
+
+                // A deferred state equal to the last confirmed one raises no event, so settling
+                // back into that state only shows in _heldAppState and the signals below.
                 if (_confirmedAppState.IsAppActive != confirmedState.IsAppActive || _confirmedAppState.IsAppFocused != confirmedState.IsAppFocused)
                 {
                     AppStateConfirmed?.Invoke(this, new AppStateChangedEventArgs(_confirmedAppState, confirmedState));
                     _confirmedAppState = confirmedState;
+                }
+
+                // As in ChangeState, a mixed state signals neither event.
+                if (confirmedState.IsAppActive && confirmedState.IsAppFocused)
+                {
+                    _confirmedForegroundEvent.Set();
+                }
+                else if (!confirmedState.IsAppActive && !confirmedState.IsAppFocused)
+                {
+                    _confirmedBackgroundEvent.Set();
                 }
             }));
             // Handlers receive the live manager as the new state, not a snapshot.
